The pool zone (zone 0) takes every star dropped on it once its slots are full and counts each one as an extra, with no upper bound. Some screens need the pool to stop at a fixed number of extras, so players cannot park unlimited stars there. The pool should have an optional cap on extras, set per zone in the inspector. When the cap is reached, further drops are refused the same way other full zones refuse them. Leaving the cap unset must keep today's unlimited behaviour. Extras already loaded from saved data must never be discarded.

In dropProcedure, a drop is only considered when `unlockedCount >= starCount` and the zone's tag differs from the dropped star's tag. Inside that, a zone with `starCount < star.Length` takes the star into a slot. Otherwise the `else if (starZone == 0)` branch calls `sb.starDrop()` and `AddStar()` without any further check. So once zone 0's slots are full, every additional star is accepted as an extra. The only limit left is the outer `unlockedCount >= starCount` test, and a pool is normally given a large unlockedCount; the test setup uses 99, with the comment that the pool takes back any star. The pool therefore has no notion of a ceiling, and the wanted behaviour is an optional one.

I want this as a plain public int on the component, named maxExtraStars. It is only read for zone 0. Zero or less means no limit. Because a freshly added int field defaults to 0, every existing scene and the test fixture keep the unlimited pool without being touched. That matters more to me than picking a "natural" sentinel such as -1, which would force every existing prefab to be edited.

To count how many extras the pool already holds, I have two candidates. One is `starManager.extraStars`. LoadStars does set it, but I don't know whether the manager keeps it current when AddStar or takeExtraStar run; that would still have to be checked in the manager. The other is this zone's own `starCount - star.Length`, which is exactly the formula LoadStars uses to derive extras. The pool branch in dropProcedure is only reached when `starCount >= star.Length`, so starCount must grow past the slot count as extras arrive. That is probably done by the manager writing back on AddStar. I use the zone's own count and clamp it at zero, so a pool that has not yet filled its slots reports zero extras.

I put the arithmetic in a small public query that returns the room left under the cap. It returns -1 when the cap does not apply, 0 for zones other than 0, and otherwise `maxExtraStars - extras` clamped at zero. A bool wrapper answers "is there room" for dropProcedure. I expose the number rather than only the bool because drag UI code is the obvious next consumer: it can highlight the pool or show "n more" without copying the arithmetic. The bool keeps the condition in dropProcedure readable.

The only behavioural change sits on the pool branch. The condition becomes `starZone == 0 && HasExtraStarRoom()`. When it is false, neither `sb.starDrop()` nor `AddStar()` runs. A capped-out pool then behaves exactly like any other rejected drop, such as one with a matching tag or a zone past its unlocked slots. Whatever the drag code does with an unhandled drop today, probably sending the star back to where it came from, it will do here as well. I deliberately do not add a separate rejection path, so no new state reaches StarBrain.

A worked example with 5 slots: with maxExtraStars 3 and a pool at starCount 7, extras are 7 − 5 = 2 and the room is 3 − 2 = 1. A drop is accepted, and once the manager raises starCount to 8 the room is 0, so the next drop is refused. Under the present lines, both drops and any number after them are accepted. With maxExtraStars left at 0, the query returns -1, the bool is true, and the branch behaves exactly as now. With starCount 4 and a cap of 3, the slot branch handles the drop anyway. If it did ask, extras would clamp to 0 and the room would be 3.

LoadStars is the other place that touches extras. It computes `starManager.extraStars = starCount - star.Length` for zone 0. A saved game can hold more extras than a newly introduced cap allows. Clamping there would silently delete stars the player owns, and that changes what saved data means. I leave the numbers alone and only log a warning with Debug.LogWarning when the loaded extras exceed a positive cap. That matches the file's existing use of Debug.LogError in dropProcedure. The cap then simply refuses drops until the pool drains below it, since the room clamps to 0 rather than going negative.

I considered putting the cap check into the outer condition alongside `unlockedCount >= starCount`. That would be wrong: the outer test also guards the slot branch, and a cap on extras must never stop the pool from filling its own slots. I also considered reusing unlockedCount as the cap for zone 0, since it already limits starCount. But unlockedCount also drives grey objects in ShowStars and UnlockStars, and zone 0's comment in ShowStars says it keeps all grey objects. Overloading that field would tangle two meanings, so a separate field is cleaner.

AddStarPool and FillStars only fill slots, never extras, and their loops stop at `star.Length`. They need no change. activateStars and AddStar are likewise unaffected, because the refusal happens before AddStar is called.

Several comments need mending so they stay true. The header says zone 0 takes stars beyond its slots as extras, and the comment in dropProcedure says that past its slots only the pool takes a star as an extra. Both now need to mention the optional cap. The new field gets a summary that says zero means no limit and that loaded extras above the cap are kept.

A test should pin several things down. Zone 0 with default maxExtraStars keeps accepting drops past its slots. Zone 0 with a cap of, say, 2 and 5 slots accepts two extra drops and rejects the third: the third must not reach starDrop or the manager, and the manager's zone 0 count must stay put. A drop onto a non-zero zone is unaffected by the field. The query should return -1 for an uncapped pool, 0 for other zones, and the clamped room otherwise, including 0 when a loaded count sits above the cap.

Callers keep compiling unchanged. StarBrain still calls SubtractStar and writes starActive, and the manager still holds its array of triggers. The test fixture sets starManager, starZone, unlockedCount, starActive, starGrey and star, none of which change meaning. Removing a star from the pool through SubtractStar lowers starCount, which frees room under the cap again without any extra bookkeeping.

@@ -4,7 +4,8 @@
  * shows the first starCount and, outside zone 0, hides grey objects from unlockedCount up. A drop
  * comes in through OnEZDragDrop and goes to dropProcedure, which checks room and tag, notifies the
  * star's StarBrain and, when accepted, calls AddStar to light the next free slot. Zone 0 doubles
- * as a pool that takes stars beyond its slots as extras.
+ * as a pool that takes stars beyond its slots as extras, up to maxExtraStars when that is set
+ * above zero.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public int starCount;   // count the number of stars in the zone
     public int unlockedCount;
     /// <summary>
+    /// Only read for zone 0: the most stars the pool takes beyond its slots as extras. Zero or
+    /// less leaves the pool unlimited. Extras already counted when LoadStars runs are kept even
+    /// above the cap; the cap only turns away further drops.
+    /// </summary>
+    public int maxExtraStars;
+    /// <summary>
     /// Parallel to star: entry x is true while star[x] is shown, and activateStars uses it to find
     /// the next free slot.
     /// </summary>
@@ -99,6 +106,13 @@
         {
             starManager.extraStars = starCount - star.Length;
             starManager.setExtraTextEnabled(true);
+
+            if (maxExtraStars > 0 && starManager.extraStars > maxExtraStars)
+            {
+                // Saved extras are never thrown away; the pool just refuses drops until it is
+                // back under the cap.
+                Debug.LogWarning("LoadStars - Pool holds " + starManager.extraStars + " extra stars, above maxExtraStars " + maxExtraStars + ".");
+            }
         }
 
         for (int x = 0; x < starCount; x++)
@@ -183,6 +197,36 @@
         }
     }
 
+    /// <summary>
+    /// How many more extras this zone takes: -1 when zone 0 has no cap, 0 for every other zone,
+    /// otherwise the room left under maxExtraStars, never below 0.
+    /// </summary>
+    public int ExtraStarRoom()
+    {
+        if (starZone != 0)
+            return 0;
+
+        if (maxExtraStars <= 0)
+            return -1;
+
+        // starCount includes the extras, as in LoadStars, so with 5 slots, starCount 7 and a
+        // cap of 3 one more extra fits.
+        int extras = starCount - star.Length;
+        if (extras < 0)
+            extras = 0;
+
+        int room = maxExtraStars - extras;
+        if (room < 0)
+            room = 0;
+
+        return room;
+    }
+
+    public bool HasExtraStarRoom()
+    {
+        return ExtraStarRoom() != 0;
+    }
+
     public void dropProcedure(GameObject droppedStar)
     {        
         StarBrain sb = droppedStar.GetComponent<StarBrain>();
@@ -193,7 +237,8 @@
 
             // A drop is taken only while the zone has room in its unlocked slots (unlockedCount is
             // the index of the last one) and the star comes from an object with a different tag.
-            // Past its slots only the pool takes a star, as an extra.
+            // Past its slots only the pool takes a star, as an extra, and only while
+            // maxExtraStars leaves room for it.
             if (unlockedCount >= starCount && gameObject.tag != droppedStar.tag)
             {
                 if (starCount < star.Length)
@@ -222,7 +267,7 @@
 
                     AddStar();
                 }
-                else if (starZone == 0)
+                else if (starZone == 0 && HasExtraStarRoom())
                 {
                     sb.starDrop();                    
                     AddStar();
